Every time the radiometer settings window is opened it is built from scratch, and while it is being built the form arranges its children again and again, mostly for half-filled states nobody sees. Opening it should cost a single arrangement of the finished set of controls. The window must look the same, keep its tab order, Enter and Esc behaviour, and show the same values.

The constructor sets the form's ClientSize and then fills Controls in four steps: one Controls.Add for each of the three labels, then an AddRange with the combo box, the two number boxes and the two buttons. In Windows Forms each of those calls asks the parent for a layout, and since nothing holds the layout back, each request is served at once. The presenter constructs a new RadiometerSettingDialog from the instrument when it needs one, so this is the path the user waits on at each opening.

Taking the present lines as the example, the first Add lays out a form with one child, the second with two, the third with three, and the AddRange with all eight. That is four passes and fourteen child visits, on top of the pass the ClientSize change asks for on a still empty form. With the layout suspended from the first statement and resumed after the last, there is one pass over eight children. The saving per opening is modest, but the discarded work buys nothing: every child has fixed bounds, so the intermediate passes cannot influence the final picture.

I want both halves of this. Putting the labels into the same AddRange as the other controls gets rid of the separate requests and makes the child order readable in one list. AddRange alone would still leave the pass caused by sizing the form, so I also call SuspendLayout before any form property is set. AddRange suspends and resumes internally, but those calls nest, so its own resume does not trigger a pass while mine is outstanding. I finish with the plain ResumeLayout rather than ResumeLayout(false), because today the constructor returns a form that is already laid out, and I prefer to keep that. Wrapping the number boxes in BeginInit and EndInit is tempting as well, but a Value assigned in between is clamped instead of rejected when it is out of range, which would change what a bad coefficient or offset does. I leave those assignments alone.

The order in the array matters. No TabIndex is assigned in these lines, so it follows the order of adding: the labels must stay first, then measureBox, coefficientBox, offsetBox, ok and cancel. If an instrument value is rejected, the constructor throws with the layout still suspended, which is harmless because the caller never receives the form. AcceptButton and CancelButton are still set on the same two buttons, and the presenter's setting and reading of Measure does not depend on form layout.

A test should build the dialog on an STA thread and pin down what must not move: a ClientSize of 300 by 130, eight children in the order above with rising TabIndex, the first label at 10, 13, and coefficientBox at 130, 37 with a width of 160. It should also check that Coefficient and Offset return the instrument's values.

@@ -22,6 +22,10 @@
 
         public RadiometerSettingDialog(SF08 instrument)
         {
+            // Sizing the form and adding controls each ask for a layout of the whole form. They are
+            // held back until everything is in place, so that the form is laid out only once.
+            SuspendLayout();
+
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
@@ -42,9 +46,6 @@
             coefficientBox.Value = (decimal)instrument.Coefficient;
             offsetBox.Value = (decimal)instrument.Offset;
 
-            Controls.Add(new Label { Text = "Единицы", Bounds = new Rectangle(10, 13, 110, 20) });
-            Controls.Add(new Label { Text = "Коэффициент", Bounds = new Rectangle(10, 40, 110, 20) });
-            Controls.Add(new Label { Text = "Смещение, мВ", Bounds = new Rectangle(10, 67, 110, 20) });
             measureBox.SetBounds(130, 10, 160, 20);
             coefficientBox.SetBounds(130, 37, 160, 20);
             offsetBox.SetBounds(130, 64, 160, 20);
@@ -52,9 +53,23 @@
             // AcceptButton and CancelButton let Enter and Esc press them.
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(130, 97, 75, 23) };
             var cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(215, 97, 75, 23) };
-            Controls.AddRange(new Control[] { measureBox, coefficientBox, offsetBox, ok, cancel });
+            // The order of this list is also the tab order.
+            Controls.AddRange(new Control[]
+            {
+                new Label { Text = "Единицы", Bounds = new Rectangle(10, 13, 110, 20) },
+                new Label { Text = "Коэффициент", Bounds = new Rectangle(10, 40, 110, 20) },
+                new Label { Text = "Смещение, мВ", Bounds = new Rectangle(10, 67, 110, 20) },
+                measureBox,
+                coefficientBox,
+                offsetBox,
+                ok,
+                cancel
+            });
             AcceptButton = ok;
             CancelButton = cancel;
+
+            // Carries out the one layout that the calls above have asked for.
+            ResumeLayout();
         }
 
         public string Measure
